A repaint station has no limit on how often it can be used. A driver can finish a repaint, roll out of the zone, turn round, stop again and get the same offer at once, so police stars and damage can be wiped over and over at one spot. Level designers need to be able to set, per station, how long it rests after a repaint. While it rests, a driver who stops there should learn how long is left, and a station should be able to show from afar whether it is ready. Stations left unconfigured must behave as they do today.

The station polls a car that enters its zone, and the only thing it asks is whether the car has slowed down. The loop in RepaintChecking waits while car.Controller.speed is above 1f, and as soon as that stops being true the car is halted and the dialog offers the repaint. Nothing in that condition knows whether the station has just served somebody. Both dialog buttons end in AcceptRepaint, which clears the police stars and repairs the car, so every visit is a full reset.

Take a repaint accepted at Time.time 100. The driver leaves, comes back and is standing in the zone at 112.4. Under the present condition the speed test is false on the first pass, the loop body never runs, and the offer opens immediately. The same happens at 130, at 150 and so on. For a level built around a police chase that makes one station a permanent safe spot, and a designer has no setting to tune it.

What is missing is a memory of the last repaint that outlives one visit. I keep it as a point in time, nextRepaintTime, set to Time.time plus the configured repaintCooldown, and ask through IsCoolingDown whether the clock is still before it. A timestamp suits this better than a countdown coroutine: leaving the zone stops the polling, and a timer living beside it in the same component would be easy to kill by accident. A stored time needs nothing to keep running.

The station could also refuse service at the moment of entry, by not starting the polling at all while it rests. I decide against that. A driver who arrives five seconds early and waits politely would never get the offer and would have to drive out and in again with no hint why. Putting the cooldown into the polling condition means the car simply has to satisfy both requirements, being slow and being there when the station is ready, and the offer comes by itself.

With a cooldown of 60 the example changes as follows. The repaint at 100 sets nextRepaintTime to 160. The car standing there at 112.4 stays in the loop, because IsCoolingDown is true although the speed is fine. Polling goes on about once a second through checkDelay, so the check near 159.4 still waits and the one near 160.4 lets the car through. The offer can therefore come up to roughly a second after the rest ends, which is the same granularity the speed check already has.

Silence during that wait would look like a broken station, so a car that is at 1 or below while the loop is still running gets a notice with the seconds left. In the example 47.6 seconds remain and the text says 48, since I round up; rounding down could announce 0 while the station still refuses. Inside the loop a speed of 1 or below can only mean the cooldown is the reason for waiting, so no further test is needed. A car merely driving through sees nothing.

The notice must not repeat on every poll, or a 60 second wait would open dozens of messages. I remember the car that has been told in a local variable of the coroutine. A second car that enters during polling replaces the tracked one, and comparing against notifiedCar rather than keeping a plain flag means that the new car is told as well. Driving out and back starts a fresh coroutine, so the driver gets an updated number, which seems right to me. Designers who prefer a quiet station can turn showCooldownNotice off. How DialogViewer behaves if another message is open at that moment still has to be checked in play.

The notice only helps someone who has already stopped. During a chase the driver wants to know before turning in, so I also allow an optional readyMarker object, an icon or a light, that is active only while the station can serve. I drive it from Update and compare activeSelf first, so SetActive is called only when the state changes. An Invoke at the end of the cooldown would avoid the per-frame check, but it would be a second record of the same deadline. The marker must not be the station itself or a parent of it, because switching that off would also stop the Update that brings it back; the tooltip says so.

The rest period starts inside AcceptRepaint, right after ChangeRandomColor, not when the dialog opens. An offer that is merely shown has given the driver nothing. Placing it there covers both buttons at once, because both go through that method. It also sits after the calls on the car, so a repaint that fails partway through them does not use up the station.

The default for repaintCooldown is 0, and this is what keeps existing scenes unchanged. With 0, nextRepaintTime becomes the current Time.time, the strict comparison is false already in the same frame, and the loop is left to the speed test alone. Before any repaint the field is 0 and the clock is never below that, so a fresh station is ready. A negative value entered by mistake lands in the past and acts like 0. An unassigned marker makes Update return at once.

The cooldown belongs to the station, so changing cars does not get around it, while a second station elsewhere remains usable. Time.time follows the time scale, as does WaitForSeconds, so a paused game pauses the rest along with the polling. The class is also held through a public field in Vehicles, and a test places its car by the station object's position; neither depends on anything I touch, as all the new members are private.

Tests should pin down that with 0 a second visit right after a repaint gets the offer at once. With a positive value, a stopped car should get exactly one notice and no offer before the deadline, then the offer without leaving the zone. A car still moving when the rest ends should get the offer only after it slows down. Leaving and returning should not shorten the wait, and the marker should go off with the repaint and come back on time even when the zone is empty.

@@ -3,8 +3,10 @@
  * speed is 1 or below, then it is stopped and a dialog offers the repaint. Both dialog buttons end
  * in AcceptRepaint, which clears police stars, repairs the car, turns it to the zone's rotation,
  * gives it a random colour and plays a sound; the buttons differ in which ad they show. Leaving
- * the zone clears the car and stops the polling. The car field and the isChecking flag carry state
- * between these steps.
+ * the zone clears the car and stops the polling. A repaint also starts the station's optional
+ * cooldown: until it ends, a stopped car is told the time left and keeps being polled instead of
+ * getting the dialog, and the ready marker is hidden. The car field, the isChecking flag and
+ * nextRepaintTime carry state between these steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class PayAndSpray : MonoBehaviour
 {
+    [Header("Cooldown")]
+    [Tooltip("Seconds this station waits after a repaint before it offers the next one. 0 turns the wait off.")]
+    [SerializeField] private float repaintCooldown = 0f;
+    [Tooltip("Tell a driver who stops here during the wait how many seconds are left.")]
+    [SerializeField] private bool showCooldownNotice = true;
+    [Tooltip("Optional object that is active only while the station can offer a repaint. Must not be the station itself or one of its parents.")]
+    [SerializeField] private GameObject readyMarker = null;
+    /// <summary>
+    /// Value of Time.time from which the station offers repaints again. It belongs to the station,
+    /// not to a car, so leaving the zone or coming back in another car does not reset it.
+    /// </summary>
+    private float nextRepaintTime;
+    private bool IsCoolingDown
+    {
+        get { return Time.time < nextRepaintTime; }
+    }
     private bool isChecking;
     private AboutCar car;
     private TriggerZone TZ;
@@ -48,6 +66,17 @@
             OnAccept = OnAdPaint
         };
     }
+    void Update()
+    {
+        // The marker follows the cooldown here and not in a coroutine, because leaving the zone
+        // stops every coroutine of the station.
+        if (readyMarker == null) return;
+        bool ready = !IsCoolingDown;
+        if (readyMarker.activeSelf != ready)
+        {
+            readyMarker.SetActive(ready);
+        }
+    }
     private void OnAdPaint()
     {
         AcceptRepaint();
@@ -83,9 +112,21 @@
     }
     IEnumerator RepaintChecking()
     {
-        // A car that never slows to 1 or below keeps this loop running until it leaves the zone.
+        // The loop runs until the car is at 1 or below and the cooldown is over; a car that never
+        // slows down keeps it running until it leaves the zone.
         isChecking = true;
-        while (car != null && car.Controller.speed > 1f) yield return checkDelay;
+        AboutCar notifiedCar = null;
+        while (car != null && (car.Controller.speed > 1f || IsCoolingDown))
+        {
+            // A slow car is still in this loop only because of the cooldown. It is told once, and
+            // a car that replaces it during the polling is told as well.
+            if (car.Controller.speed <= 1f && notifiedCar != car)
+            {
+                notifiedCar = car;
+                ShowCooldownNotice();
+            }
+            yield return checkDelay;
+        }
         if (car != null)
         {
             car.RB.velocity = Vector3.zero;
@@ -97,6 +138,16 @@
     IEnumerator WaitRepaint()
     {
         yield return repaintDelay;
+    }
+    private void ShowCooldownNotice()
+    {
+        if (!showCooldownNotice) return;
+        // Rounded up, so the notice never says 0 while the station still refuses.
+        int secondsLeft = Mathf.CeilToInt(nextRepaintTime - Time.time);
+        string notice = !StaticData.RUL
+            ? "请等待 " + secondsLeft + " 秒后再喷漆"
+            : "До следующей покраски: " + secondsLeft + " с";
+        DialogViewer.I.ManualShow(new string[] { notice }, false, 5);
     }
     public void ShowInterstitialAd1()
     {
@@ -137,6 +188,9 @@
         pos.y = car.TF.position.y;
         car.TF.rotation = qua;
         car.Details.ChangeRandomColor();
+        // The cooldown counts from the repaint itself, not from the dialog, so an offer alone does
+        // not use up the station. With a cooldown of 0 the station is ready again at once.
+        nextRepaintTime = Time.time + repaintCooldown;
 
         if (repaintSound != null)
         {
